The deck-name labels on the text broadcast lineup panel are worded by six near-identical blocks, and those blocks do not agree. In battle mode on the player's home ground the grade text comes from the deck table, while in battle mode away, and in every other mode, it comes from the panel's own condition rule. The same deck can therefore carry a different grade depending on the ground. Word every deck label by the panel's own rule, once, so only battle mode at home may read differently. Label placement and the default text for no deck must stay as they are.

SetLineup fills the two deck-name labels along two axes: whether the game is in battle mode, and whether IsMyHomeGround is true. That gives four branches. Both battle branches word two decks, and each branch outside battle mode words one, so the same piece of work is written out six times.

Each copy does the same thing. It takes a deck UID, starts from string 220941u of the common string table, and if the UID is not 0 it looks the deck up in the team deck table and replaces the text with a grade string, three spaces and the deck name. The copies differ only in where the UID comes from and which label receives the result, or at least that is all they should differ in.

They also differ in the grade. The two copies under battle mode at home call GetGradeString on the deck table with the UID. The other four call getString on the deck data. The wording rule for a deck has no reason to depend on whose ground the game is on, so this looks like drift between copies. I can't tell from this method whether GetGradeString and getString return the same ID for every deck. They probably agree for many, but nothing here makes them agree, and that alone is a reason to have one source.

Take a deck whose TeamNumber is 0 and whose Condition[0,1] is 4. In battle mode away from home, getString gives 1181007u, so the label reads that string, three spaces and the deck name. In battle mode at home the present lines ignore that rule and print whatever GetGradeString returns for the UID. With a single wording routine both cases use 1181007u, and the label moves between sides without its text changing.

Now take a UID of 0. Every present copy skips the lookup and leaves string 220941u in place. The new routine tests for 0 first and returns that same string, read through the same table object and the same GetString call. Nothing changes for a side without an applied deck, in any mode.

I have to pick one of the two grade sources. GetGradeString on the table is a tempting choice, since a table is a natural owner for such a rule and getString could then go. But that would change the source behind four of the six copies, including everything outside battle mode, on the strength of a method whose mapping I have not checked. Settling on getString leaves those four exactly as they are and confines any visible difference to battle mode at home. Its mapping is also spelled out in its own comment, which makes the result easy to reason about.

Another option is to keep both sources and pass a flag to the shared routine. That would remove the repetition while preserving the disagreement, which is the part that matters to someone looking at the panel. I don't want a parameter whose only purpose is to keep an inconsistency alive.

Wording and placement are separate questions, so I split them. GetDeckNameString turns a UID into text and knows nothing about sides. SetTeamDeckNames takes the player's deck UID and the other side's, and puts the first on the home label when IsMyHomeGround is true and on the away label otherwise. The four branches of SetLineup then reduce to choosing two UIDs in each mode.

In battle mode the two UIDs come from the my-team and user-team deck managers, the same calls as today. They no longer need to be written once per ground, because the swap lives in SetTeamDeckNames. At home the my-team deck still lands on the home label and the user-team deck on the away label, and away from home they still trade places.

Outside battle mode only the player's side shows a deck. The present code reads Home.m_TeamDeckID at home and Away.m_TeamDeckID otherwise, and gives the opposite label the default string. I keep that by choosing the UID with the same IsMyHomeGround test and passing 0 for the other side. Passing 0 is not a trick: it already means no deck in every copy, and it yields the same default string.

Order is worth a thought, since a deck lookup can presumably fail for an unknown UID. Today the player's label is written before the other deck is looked up in the table. SetTeamDeckNames keeps that sequence on both grounds, so a bad UID on the other side still leaves the player's label written. The one small shift is that both battle-mode UIDs are fetched before either label is touched, which is harmless for plain getters. I add no new handling for a missing deck, because that is a different question.

The local pStrTable in SetLineup served only these blocks, so it moves into the branch of GetDeckNameString that needs it. The comments need care too: the remark about one branch using the table's grade text stops being true and has to go. The opening description and the summary on getString should say that all deck labels are worded in one place, so that the next person to add a label doesn't start a seventh copy.

Callers need no adjustment. The text broadcast scene calls SetLineup without arguments and also goes through OnEnter, and both keep their signatures. SetHomeTeamDeckName and SetAwayTeamDeckName stay public and keep writing whatever string they are handed, so anything that calls them directly gets the same result. Both new methods are private, as there is no need outside the panel for either.

A test should pin the label texts for each combination of mode and ground. The key case is one non-zero deck applied in battle mode, checked at home and away, expecting the same text on opposite labels, with a condition value such as 4 so that the fallback to 1181004u can't hide a mistake. Beside it belong a UID of 0 on either side giving the default string, and a game outside battle mode where Home and Away both have a non-zero m_TeamDeckID, checking that only the player's side shows its deck. It is also worth comparing GetGradeString with getString over the real deck table, to know which decks read differently at home afterwards.

@@ -4,7 +4,8 @@
  * batter. Initialize caches the row widgets and must run first. OnEnter calls SetLineup to fill
  * both sides from the simulation teams, then SetLineUp to show only the batting side's panel and
  * record m_bTop, which SetCurBatter reads to pick which side to highlight. Deck names depend on
- * battle mode and on IsMyHomeGround, and team visuals differ for league all-star games.
+ * battle mode and on IsMyHomeGround and are all worded by GetDeckNameString; team visuals differ
+ * for league all-star games.
  */
 using UnityEngine;
 using System.Text;
@@ -166,8 +167,6 @@
 		player.initialize( Away.m_Pitcher.GetPlayerCardInfo().GetCardID() );
 		AddAwayLineupPitcher(player.GetName(), "P", player.GetKind(), player.IsSeCard() );
 
-		BCommonStringTBL pStrTable = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_STRING_TBL ) as BCommonStringTBL;
-
 		// In battle mode the team-colour groups are hidden, and both deck names come from the two
 		// battle-mode deck managers; IsMyHomeGround decides which label each goes to.
 		if( GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_BATTLE )
@@ -175,94 +174,18 @@
 			AwayTeamColorGroup.SetActive(false);
 			HomeTeamColorGroup.SetActive(false);
 
-			// At home the my-team deck goes on the home label and the user-team deck on the away
-			// label; otherwise they swap. This branch gets the grade text from the table's
-			// GetGradeString, the other from getString.
-			if( GlobalData.IsMyHomeGround() )
-			{
-				int TeamDeckUID = GlobalData.GetLevelManager().m_BattleModeMyTeamPlayerCardManager.m_TeamDeckManager.GetCurAppliedTeamDeck();
-				string DeckNameString = pStrTable.GetString(220941u);
-				// A deck UID of 0 keeps the default table string; otherwise the text is the grade
-				// string, three spaces and the deck name.
-				if( TeamDeckUID != 0 )
-				{
-					BTeamDeckTBL TeamDeckTable = (BTeamDeckTBL)(GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_DECK_TBL) );
-					BTeamDeckData TeamDeck = TeamDeckTable.GetTeamDeckData(TeamDeckUID);
-					DeckNameString = BCommonStringTBL.GetStringG( TeamDeckTable.GetGradeString( TeamDeckUID ) ) + "   "+ TeamDeck.GetName();
-				}
-
-				SetHomeTeamDeckName(DeckNameString);
-
-				TeamDeckUID = GlobalData.GetLevelManager().m_BattleModeUserTeamPlayerCardManager.m_TeamDeckManager.GetCurAppliedTeamDeck();
-				DeckNameString = pStrTable.GetString(220941u);
-				if( TeamDeckUID != 0 )
-				{
-					BTeamDeckTBL TeamDeckTable = (BTeamDeckTBL)(GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_DECK_TBL) );
-					BTeamDeckData TeamDeck = TeamDeckTable.GetTeamDeckData(TeamDeckUID);
-					DeckNameString = BCommonStringTBL.GetStringG( TeamDeckTable.GetGradeString( TeamDeckUID ) ) + "   "+ TeamDeck.GetName();
-				}
-
-				SetAwayTeamDeckName(DeckNameString);
-
-			}
-			else
-			{
-
-				int TeamDeckUID = GlobalData.GetLevelManager().m_BattleModeMyTeamPlayerCardManager.m_TeamDeckManager.GetCurAppliedTeamDeck();
-				string DeckNameString = pStrTable.GetString(220941u);
-				if( TeamDeckUID != 0 )
-				{
-					BTeamDeckTBL TeamDeckTable = (BTeamDeckTBL)(GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_DECK_TBL) );
-					BTeamDeckData TeamDeck = TeamDeckTable.GetTeamDeckData(TeamDeckUID);
-					DeckNameString = BCommonStringTBL.GetStringG( getString(TeamDeck) ) + "   "+ TeamDeck.GetName();
-				}
-
-				SetAwayTeamDeckName(DeckNameString);
-
-				TeamDeckUID = GlobalData.GetLevelManager().m_BattleModeUserTeamPlayerCardManager.m_TeamDeckManager.GetCurAppliedTeamDeck();
-				DeckNameString = pStrTable.GetString(220941u);
-				if( TeamDeckUID != 0 )
-				{
-					BTeamDeckTBL TeamDeckTable = (BTeamDeckTBL)(GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_DECK_TBL) );
-					BTeamDeckData TeamDeck = TeamDeckTable.GetTeamDeckData(TeamDeckUID);
-					DeckNameString = BCommonStringTBL.GetStringG( getString(TeamDeck) ) + "   "+ TeamDeck.GetName();
-				}
-
-				SetHomeTeamDeckName(DeckNameString);
-			}
+			int MyDeckUID = GlobalData.GetLevelManager().m_BattleModeMyTeamPlayerCardManager.m_TeamDeckManager.GetCurAppliedTeamDeck();
+			int UserDeckUID = GlobalData.GetLevelManager().m_BattleModeUserTeamPlayerCardManager.m_TeamDeckManager.GetCurAppliedTeamDeck();
+
+			SetTeamDeckNames( MyDeckUID, UserDeckUID );
 		}
 		else
 		{
 			// Outside battle mode only the player's side shows its m_TeamDeckID deck name; the
-			// other side gets the default string.
-			if( GlobalData.IsMyHomeGround() )
-			{
-                int TeamDeckUID = Home.m_TeamDeckID;
-				string DeckNameString = pStrTable.GetString(220941u);
-				if( TeamDeckUID != 0 )
-				{
-					BTeamDeckTBL TeamDeckTable = (BTeamDeckTBL)(GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_DECK_TBL) );
-					BTeamDeckData TeamDeck = TeamDeckTable.GetTeamDeckData(TeamDeckUID);
-					DeckNameString = BCommonStringTBL.GetStringG( getString(TeamDeck) ) + "   "+ TeamDeck.GetName();
-				}
-
-				SetHomeTeamDeckName(DeckNameString);
-				SetAwayTeamDeckName(pStrTable.GetString(220941u));
-			}
-			else
-			{
-                int TeamDeckUID = Away.m_TeamDeckID;
-				string DeckNameString = pStrTable.GetString(220941u);
-				if( TeamDeckUID != 0 )
-				{
-					BTeamDeckTBL TeamDeckTable = (BTeamDeckTBL)(GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_DECK_TBL) );
-					BTeamDeckData TeamDeck = TeamDeckTable.GetTeamDeckData(TeamDeckUID);
-					DeckNameString = BCommonStringTBL.GetStringG( getString(TeamDeck) ) + "   "+ TeamDeck.GetName();
-				}
-
-				SetAwayTeamDeckName(DeckNameString);
-				SetHomeTeamDeckName(pStrTable.GetString(220941u));
-			}
+			// other side is passed as 0 and gets the default string.
+			int MyDeckUID = GlobalData.IsMyHomeGround() ? Home.m_TeamDeckID : Away.m_TeamDeckID;
+
+			SetTeamDeckNames( MyDeckUID, 0 );
 
 			TeamIDTBL pTeamIDTable = (TeamIDTBL)( GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_ID_TBL ) );
 			TeamID pAwayTeamID = null;
@@ -403,6 +326,41 @@
 	}
 
 	/// <summary>
+	/// The player's deck goes on the home label when IsMyHomeGround is true and on the away label
+	/// otherwise; the other deck goes on the opposite label. The player's label is written first.
+	/// </summary>
+	void SetTeamDeckNames( int MyDeckUID, int OtherDeckUID )
+	{
+		if( GlobalData.IsMyHomeGround() )
+		{
+			SetHomeTeamDeckName( GetDeckNameString( MyDeckUID ) );
+			SetAwayTeamDeckName( GetDeckNameString( OtherDeckUID ) );
+		}
+		else
+		{
+			SetAwayTeamDeckName( GetDeckNameString( MyDeckUID ) );
+			SetHomeTeamDeckName( GetDeckNameString( OtherDeckUID ) );
+		}
+	}
+
+	/// <summary>
+	/// A deck UID of 0 gives the default table string; any other gives the grade string, three
+	/// spaces and the deck name.
+	/// </summary>
+	string GetDeckNameString( int TeamDeckUID )
+	{
+		if( TeamDeckUID == 0 )
+		{
+			BCommonStringTBL pStrTable = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_STRING_TBL ) as BCommonStringTBL;
+			return pStrTable.GetString(220941u);
+		}
+
+		BTeamDeckTBL TeamDeckTable = (BTeamDeckTBL)(GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_DECK_TBL) );
+		BTeamDeckData TeamDeck = TeamDeckTable.GetTeamDeckData(TeamDeckUID);
+		return BCommonStringTBL.GetStringG( getString(TeamDeck) ) + "   "+ TeamDeck.GetName();
+	}
+
+	/// <summary>
 	/// The UILabel is fetched on every call, so the deck-name object must carry one.
 	/// </summary>
 	public void SetAwayTeamDeckName( string str )
@@ -419,7 +377,8 @@
 	/// Chooses a grade string ID from the deck's two-dimensional Condition array: row 0 when
 	/// TeamNumber is 0, otherwise row 1, column 1 either way. Values 1 to 6 each map to their own
 	/// ID and any other value falls back to the ID for 1, so 4 returns 1181007u and 9 returns
-	/// 1181004u.
+	/// 1181004u. GetDeckNameString takes the grade from here for every deck label, in battle mode
+	/// and outside it, at home and away.
 	/// </summary>
 	uint getString( BTeamDeckData Data )
 	{
